The activity state machine declares a PAUSED state, but nothing can ever enter it. When the game needs to stop an exercise, for a pause menu or an app losing focus, the per-frame work keeps running, the score's countdown keeps ticking and the five-second start delay keeps counting down. We want a running activity to be paused and resumed from outside through `Pause` and `Resume`, and queried through `IsPaused`. Listeners should be told through optional `OnPauseCallback` and `OnResumeCallback` hooks, so a timer display or overlay can react. Pausing outside actual play should be refused.

The activity runs through INACTIVE, INTRO_ANIMATION, PLAYING, OUTRO_ANIMATION and FINISHED. Initialize, the intro-finish handler, Victory, Loss and the outro-finish handlers are the only places that assign state. PAUSED sits in the enum but no code path sets it, so it is dead. The only thing that stops per-frame work is readyGo. Update checks it, and while it is true it counts activityScore.elapsedTime down, counts the protected elapsedTime up and calls ActivityUpdate. Nothing outside can freeze a running activity without either disabling the component or forcing readyGo back to false. Forcing readyGo to false is fragile, because the level code sets readyGo to true directly after Initialize, and the start-delay coroutine sets it as well.

The need is a real pause. While paused, the score countdown should hold, the count-up timer should hold and ActivityUpdate should not run. The readyGo countdown should also hold, so a player who pauses during the start delay does not come back to an exercise that has already begun. Because PAUSED already exists, I can use it as the switch and make Update check it, rather than add a separate flag. A separate flag would leave the enum value meaningless and give two sources of truth.

I allow pausing only from PLAYING. The intro and outro are driven by IntroOutroAnimation objects that call back into OnIntroAnimationFinish and the outro-finish handlers. Those handlers assert that state is INTRO_ANIMATION or OUTRO_ANIMATION. If Pause could move an activity out of INTRO_ANIMATION, the animation's finish call would hit a failed assert, and the activity would enter PLAYING from PAUSED. The animation classes cannot be paused from here anyway. Pause therefore returns false and does nothing in any state other than PLAYING. Resume returns false and does nothing unless the state is PAUSED, and it always goes back to PLAYING, since that is the only state a pause can come from. Returning a bool lets the caller know whether the pause took effect, for example to avoid showing a pause menu over an outro. Callers that do not care can ignore the result.

Update's condition becomes readyGo and state not equal to PAUSED. Everything under that condition stops together, which is what I want: both timers and ActivityUpdate. I do not change what happens in INTRO_ANIMATION or OUTRO_ANIMATION. If readyGo is true there, the timers still move as they do now, because the only new exclusion is PAUSED.

The start delay is the harder part. waitForReadyGo currently yields a WaitForSeconds of 5 and then sets readyGo. WaitForSeconds knows nothing about the activity's state, so the delay would expire during a pause. I replace it with a loop that yields one frame at a time and adds Time.deltaTime to a local counter only when the state is not PAUSED, then sets readyGo once the counter reaches 5. WaitForSeconds also runs on scaled time, so the unpaused behaviour stays the same: readyGo turns true roughly five seconds after Initialize, on the first frame at or past that point. I keep the literal 5 and the method's name and visibility, because it is public and could be started from elsewhere.

Here is an example with no intro assigned. Initialize moves straight to PLAYING while readyGo is still false. Suppose Pause is called one second in and Resume four seconds in. Today readyGo flips at five seconds of wall time, so ActivityUpdate starts one second after the resume. With the new loop, three seconds of pause do not count, so readyGo flips at about eight seconds, which is four seconds of unpaused play after the resume plus the first second.

A second example concerns the score timer. Say activityScore.elapsedTime is 30, the game runs at about 60 frames per second and the player pauses for two seconds. Today the countdown falls to roughly 28 over those frames, and anything reading it, such as the timer display that compares the integer part of activityScore.elapsedTime, ticks down during the pause. With the new condition it stays at 30 until Resume, and the count-up elapsedTime likewise does not grow.

For notification I add OnPauseCallback and OnResumeCallback. They are shaped like the existing four: a protected field with a public property of type ActivityCallback. That lets listeners attach with += and detach with -= the same way the level code does for victory, loss and progress. Both go through CallCallback. A null callback is skipped, and a non-null one is started as a coroutine on this component. The component stays enabled during a pause, so starting a coroutine from Pause works. The callbacks run after the state has changed, so a listener that reads IsPaused sees the new value.

IsPaused is a read-only public property that compares state to PAUSED. The enum itself is protected, so outside code could not otherwise ask, and a pause menu or the level code will want to know without tracking it separately.

Victory and Loss assert that state is PLAYING. A subclass that calls them while paused would fail that assert. ActivityUpdate, where most end conditions are probably checked, no longer runs while paused, so that path is closed. Subclasses that react to input events outside ActivityUpdate, such as drag handlers that call AnsweredCorrect or Victory, would still get through while paused. That probably needs checking in those subclasses, and I say so in the comment above Victory. I do not gate AnsweredCorrect, AnsweredWrong or MissedCorrectAnwer here. Silently dropping answers is a behaviour change the subclasses should decide on themselves, and the pause request is about time and per-frame work.

Initialize only leaves INACTIVE, so a repeat Initialize while paused resets the score and info but leaves the activity paused. That matches the existing comment's promise that a later call leaves the state alone, and I extend the comment to mention the paused case. The fresh ActivityScore has elapsedTime 0, so a paused re-initialised activity simply holds at zero.

The remaining comments that the change makes untrue also need updating. The file header describes the state sequence and should mention that a playing activity can be paused and resumed. The elapsedTime field comment says it counts up while readyGo is true. The Update comment says readyGo alone holds the timers. The waitForReadyGo comment speaks of five seconds without saying that paused time does not count.

Nothing that callers use today changes shape. The four existing callback properties, Score, readyGo, Initialize and the abstract members keep their names and types. The level code's direct assignment of readyGo to true still works and still bypasses the delay, as it does now. The only observable difference for code that never calls Pause is the start-delay mechanism. It now counts frame deltas instead of waiting on WaitForSeconds, which differs by at most a frame.

A test should pin down several things. Pause returns false and leaves the state alone during the intro and after FINISHED. Pause then Resume returns true twice and ends in PLAYING. A second Pause while paused returns false and does not fire the callback again. While paused, over several frames, activityScore.elapsedTime and elapsedTime keep their values and ActivityUpdate is not called. The readyGo delay is extended by exactly the paused duration. Finally, OnPauseCallback and OnResumeCallback each fire once per successful transition and not at all when left null.

@@ -4,8 +4,9 @@
  * an optional outro before the activity moves to FINISHED. Subclasses report each answer through
  * AnsweredCorrect, AnsweredWrong or MissedCorrectAnwer, which update the shared ActivityScore and
  * start the matching progress callback. Per-frame work reaches ActivityUpdate only after readyGo
- * turns true. Each callback is started as a coroutine on this component and receives the activity
- * itself.
+ * turns true. A PLAYING activity can be paused with Pause and brought back with Resume; while it
+ * is PAUSED, neither timer moves, ActivityUpdate is not called and the readyGo countdown holds.
+ * Each callback is started as a coroutine on this component and receives the activity itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,32 @@
         }
     }
 
+    protected ActivityCallback onPauseCallback;
+    public ActivityCallback OnPauseCallback {
+        get {
+            return onPauseCallback;
+        }
+        set {
+            onPauseCallback = value;
+        }
+    }
+
+    protected ActivityCallback onResumeCallback;
+    public ActivityCallback OnResumeCallback {
+        get {
+            return onResumeCallback;
+        }
+        set {
+            onResumeCallback = value;
+        }
+    }
+
+    public bool IsPaused {
+        get {
+            return state == ActivityState.PAUSED;
+        }
+    }
+
     protected ActivityInfo activityInfo;
     protected ActivityScore activityScore;
     public ActivityScore Score {
@@ -95,17 +122,18 @@
     }
 
     /// <summary>
-    /// Counts up from zero while readyGo is true, unlike the score's elapsedTime, which only counts
-    /// down and only while it is positive.
+    /// Counts up from zero while readyGo is true and the activity is not paused, unlike the score's
+    /// elapsedTime, which only counts down and only while it is positive.
     /// </summary>
     protected float elapsedTime = 0;
     public bool readyGo = false;
     
     /// <summary>
-    /// Until readyGo is set, neither timer moves and ActivityUpdate is not called.
+    /// Until readyGo is set, and for as long as the activity is PAUSED, neither timer moves and
+    /// ActivityUpdate is not called.
     /// </summary>
     private void Update() {
-        if (readyGo) {
+        if (readyGo && state != ActivityState.PAUSED) {
             if (activityScore.elapsedTime > 0) {
                 activityScore.elapsedTime -= Time.deltaTime;
             }
@@ -115,10 +143,17 @@
     }
 
 	/// <summary>
-	/// Holds ActivityUpdate back for five seconds after Initialize starts it.
+	/// Holds ActivityUpdate back for five seconds after Initialize starts it. Time spent PAUSED
+	/// does not count towards those five seconds.
 	/// </summary>
 	public IEnumerator waitForReadyGo() {
-		yield return new WaitForSeconds(5);
+		float waited = 0;
+		while (waited < 5) {
+			yield return null;
+			if (state != ActivityState.PAUSED) {
+				waited += Time.deltaTime;
+			}
+		}
      	readyGo = true;
      }
 
@@ -133,7 +168,7 @@
         }
 
         // Only an INACTIVE activity plays its intro; a later call still resets the score and info
-        // but leaves the state alone.
+        // but leaves the state alone, so a paused activity stays paused.
         if (state == ActivityState.INACTIVE) {
             state = ActivityState.INTRO_ANIMATION;
             if (introAnimation != null) {
@@ -149,8 +184,8 @@
     protected abstract void ActivityUpdate();
 
     protected void Victory() {
-        // Victory and Loss expect PLAYING; switching to OUTRO_ANIMATION before the outro starts is
-        // what the finish handlers' asserts check.
+        // Victory and Loss expect PLAYING, so a paused activity has to be resumed first; switching
+        // to OUTRO_ANIMATION before the outro starts is what the finish handlers' asserts check.
         DebugUtils.Assert(state == ActivityState.PLAYING);
         state = ActivityState.OUTRO_ANIMATION;
         if (outroVictoryAnimation != null) {
@@ -171,6 +206,32 @@
         }
     }
 
+    /// <summary>
+    /// Freezes a PLAYING activity: both timers stop, ActivityUpdate is no longer called and the
+    /// readyGo countdown holds. Calls in any other state are ignored and return false, since the
+    /// intro and outro animations report back expecting their own states.
+    /// </summary>
+    public bool Pause() {
+        if (state != ActivityState.PLAYING) {
+            return false;
+        }
+        state = ActivityState.PAUSED;
+        CallCallback(onPauseCallback);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a paused activity to PLAYING; calls in any other state are ignored and return false.
+    /// </summary>
+    public bool Resume() {
+        if (state != ActivityState.PAUSED) {
+            return false;
+        }
+        state = ActivityState.PLAYING;
+        CallCallback(onResumeCallback);
+        return true;
+    }
+
     protected void AnsweredCorrect() {
         activityScore.correctAttempts++;
         PositiveProgress();
